The line lookup code states several of its rules more than once. Finding the single statement for a line repeats the dictionary lookup already behind the list version, with its own handling of uncovered lines. Recording a statement for a line has two branches that each store it. Finding a routine spells out the span test separately for the main routine and for the others. Please simplify this so that each rule is stated once and the two statement lookups cannot drift apart. Results must stay exactly as they are, including null for uncovered lines and the main routine taking precedence.

I start with the statement lookups, because that is where the repetition matters most. GetStatement does its own TryGetValue on StatementLineDictionary, takes the last entry when the line is present, and returns null otherwise. GetStatements answers the same question about the same line, only with the whole list, and gives an empty array when nothing covers it. So the single-statement answer is simply the last element of the list answer, yet the present code reaches it by a separate path. If someone later changes how a line is matched in one of them, the other can quietly disagree.

The fix is to let GetStatement return GetStatements(line).LastOrDefault(). Say line 12 is covered by statements A and then B in walker order. Today the lookup finds the list A, B and returns B; with the delegation the same list comes back and its last element is still B. Now take line 40 with no statement on it. Today the lookup misses and the method falls through to return null. With the delegation the empty array comes back, and LastOrDefault on an empty sequence of a reference type gives null, so the explicit branch has no work left to do.

That delegation makes the empty-array result something GetStatement depends on, not just a courtesy to outside callers. If GetStatements ever returned null for an uncovered line, LastOrDefault would throw. The comment there already says the result is never null, so I extend it to say who relies on that. The debugger step, the executing-statement updater and the simulation debugger all call GetStatement with a line number, and they keep the same signature and the same answers.

The recording side has a smaller version of the same problem. AddStatementForLine stores the statement in one place through a collection initializer when the line is new, and in another through Add when the line already has a list. Only creating the list is conditional; storing the statement is not. Written as get-or-create followed by one Add, the logic is short enough to sit directly in the loop of BuildStatementLineDictionary, which is its natural home, and the dictionary no longer has to be passed through a helper. For a new line 12, statement A gives a list holding A either way, and a later B is appended after it, so order is unchanged. I keep the initial capacity of 2.

I leave the LineCount check ahead of that loop alone. It may be that enumerating an empty LineSpan yields nothing, which would make the check redundant, but that depends on LineSpan itself and would still have to be checked. Dropping it would save little and could add lines for a statement that today cannot be found by line.

For routines, IsInLineSpan takes a span, so GetRoutine has to write the GetLineSpan call for the main routine and again inside the lambda. What the method really asks is whether a routine covers a line, so the helper should take the routine and fetch the span itself. The comparison stays as it is: for a span from 5 to 9, line 9 is covered and line 10 is not, and a LineCount of 0 covers nothing.

I considered putting the main routine in front of Routines and running a single FirstOrDefault over the combined sequence. That would read Routines even when the main routine already matches, which today does not happen, and the precedence would be hidden in the order of a concatenation. Keeping the explicit check first preserves both. I do read Program.OriginalProgram once into a local, where the present code reads it twice per call, so the check and the returned routine always come from the same program object.

Tests should pin down the behaviour that must survive. A line covered by two statements returns the later one from GetStatement and both, in order, from GetStatements. An uncovered line returns null from the first and an empty list from the second. For routines, a line in both the main span and another span gives the main routine, the first and last lines of a span are included, and a line outside every span gives null.

@@ -40,34 +40,20 @@
             statementLineDictionary = null;
         }
 
-        private static bool IsInLineSpan(int line, LineSpan span)
+        /// <summary>
+        /// Both ends of the span count as covered. A routine with an empty span covers no line.
+        /// </summary>
+        private static bool CoversLine(IRoutine routine, int line)
         {
+            var span = routine.GetLineSpan();
             return span.LineCount != 0 && line >= span.StartLine && line <= span.EndLine;
-        }
-
-        private static void AddStatementForLine(int line, IStatement statement, Dictionary<int, List<IStatement>> dictionary)
-        {
-            if (!dictionary.TryGetValue(line, out var statements))
-            {
-                statements = new List<IStatement>(2) { statement };
-                dictionary.Add(line, statements);
-            }
-            else
-            {
-                statements.Add(statement);
-            }
         }
 
         public IStatement GetStatement(int line)
         {
-            if (StatementLineDictionary.TryGetValue(line, out var statements))
-            {
-                // When several statements cover one line, the one the walker yielded last is
-                // returned.
-                return statements.LastOrDefault();
-            }
-
-            return null;
+            // When several statements cover one line, the one the walker yielded last is returned.
+            // A line with no statements gives null.
+            return GetStatements(line).LastOrDefault();
         }
 
         public IList<IStatement> GetStatements(int line)
@@ -79,21 +65,24 @@
                 return statements;
             }
 
-            // A line with no statements gives an empty array, never null.
+            // A line with no statements gives an empty array, never null. GetStatement relies on
+            // this.
             return Array.Empty<IStatement>();
         }
 
         public IRoutine GetRoutine(int line)
         {
+            var program = Program.OriginalProgram;
+
             // The main routine is checked first, so a line that falls in both its span and another
             // routine's span resolves to the main routine. If no routine covers the line,
             // FirstOrDefault returns null.
-            if (IsInLineSpan(line, Program.OriginalProgram.MainRoutine.GetLineSpan()))
+            if (CoversLine(program.MainRoutine, line))
             {
-                return Program.OriginalProgram.MainRoutine;
+                return program.MainRoutine;
             }
 
-            return Program.OriginalProgram.Routines.FirstOrDefault(r => IsInLineSpan(line, r.GetLineSpan()));
+            return program.Routines.FirstOrDefault(routine => CoversLine(routine, line));
         }
 
         private Dictionary<int, List<IStatement>> BuildStatementLineDictionary()
@@ -111,7 +100,13 @@
 
                 foreach (var line in span)
                 {
-                    AddStatementForLine(line, statement, dictionary);
+                    if (!dictionary.TryGetValue(line, out var statements))
+                    {
+                        statements = new List<IStatement>(2);
+                        dictionary.Add(line, statements);
+                    }
+
+                    statements.Add(statement);
                 }
             }
 
